Closing the order-entry connection only puts the authentication status back to not authenticated if the keep-alive thread happens to be alive. If that thread never started or has already died, a closed session still counts as authenticated, or as still logging on, which can block a fresh login. After a close the status should always be not authenticated. A close with no running thread and nothing to reset should not set the status again.

In closeConnection the call setAuthenticationStatus(0) sits inside the condition that keepAliveThread is non-null and alive, next to keepAliveThread.interrupt(). Those two actions have different reasons to happen. Interrupting only makes sense for a running thread, but the status describes the session, and the session is over whatever state the thread is in. Tying them together means the reset is skipped exactly when the thread never got started or has died by itself.

Take a status of 1, an authenticated session, with keepAliveThread null. Under the present lines the condition is false, nothing in that block runs, and the status is still 1 when the block is left. With the new lines keepAliveRunning is false but the status differs from OE_NOT_AUTHENTICATED, so it is set to 0 and no interrupt is attempted. A status of 2, a logon cut off halfway, goes the same way: it stays 2 today and becomes 0 afterwards. This matters because OEAuthenticator tests authenticationStatus() == 0, so a stale 1 or 2 probably keeps it from starting a new login.

The simplest cure would be to move the call out and make it unconditional. I don't want that, because setAuthenticationStatus walks the authentication listeners, and a close of a session that is already down with no thread would probably announce a change that did not happen. So the status is set when the thread is running, as today, or when there is something to reset. Keeping the first half means a close with a live thread still makes the call even if the status is already 0, so nothing shifts for that path. I also keep the status ahead of the interrupt, since the woken thread may well look at it, and I read isAlive() once so both decisions rest on the same answer.

The remaining risk is a login path that marks itself as authenticating and then calls closeConnection to clear an old connection before opening a new one. With a live thread that already drops the status to 0; now it would do so without one too. I think that is right for a close, but the login code still has to be checked for reliance on the 2 surviving. It is also worth confirming what resetAll does with the status; since it runs afterwards, an extra reset there would do no harm. The summary above the method gives the order of the steps and needs to mention the status.

A test should close with no keep-alive thread from statuses 1 and 2 and expect 0 each time, and do the same with a thread that has finished. With a live thread it should expect 0 and an interrupt. Closing at status 0 without a thread should leave the listeners uncalled.

@@ -278,8 +278,10 @@
 
         /// <summary>
         /// Order matters. The current connection is closed and cleared first, then the logon is
-        /// optionally dropped and the keep-alive thread stopped, and only then are dark pools,
-        /// cached data, destination mappings and the server-time flag reset.
+        /// optionally dropped, the authentication status put back to not authenticated and the
+        /// keep-alive thread stopped, and only then are dark pools, cached data, destination
+        /// mappings and the server-time flag reset. The status is put back whether or not a
+        /// keep-alive thread is running.
         /// </summary>
         public static void closeConnection(bool clearUserData)
         {
@@ -298,11 +300,17 @@
                     us.setOELogon(null);
                 }
             }
-            // The status is set to not authenticated before the interrupt, and only while the
-            // thread is still alive.
-            if ((object)keepAliveThread != null && keepAliveThread.isAlive())
-            {
-                setAuthenticationStatus(0);
+            // The session is over even if the keep-alive thread never started or has already died,
+            // so a status of authenticated (1) or authenticating (2) must not survive the close.
+            // With no running thread and the status already at 0 there is nothing to announce.
+            bool keepAliveRunning = (object)keepAliveThread != null && keepAliveThread.isAlive();
+            if (keepAliveRunning || authenticationStatus() != OE_NOT_AUTHENTICATED)
+            {
+                setAuthenticationStatus(OE_NOT_AUTHENTICATED);
+            }
+            // The interrupt comes after the status, so the woken thread finds it already reset.
+            if (keepAliveRunning)
+            {
                 keepAliveThread.interrupt();
             }
             com.telnenix.fa.data.oe.consolidator.TMUserState.setDarkPools(com.telnenix.fa.data.oe.consolidator.DarkPools.empty());
